The gap report treats every missing number alike. One deleted point ends a range and produces its own gap row, so in a source with many single deletions the large gaps get lost among tiny ones. Callers should be able to set the smallest gap worth reporting. Smaller gaps should get no row and should not break a range, whose point count still covers only points that exist. After a run, callers should be able to read how many gaps and numbers were passed over. Values below one are rejected. Without the setting, the report stays as it is.

The decision that matters sits in the loop over the points. A run ends for one of two reasons: the prefix of the current point does not match that of the last one, or the current number is not exactly the last number plus one. The second test has no notion of distance. A step from 3 to 5 ends the run just as firmly as a step from 3 to 5000.

That strictness is right for a complete listing but poor for an overview. Take points 1, 2, 3, 5, 6 and 20 with one prefix and both kinds of rows wanted. The present lines give a range 1 to 3 with three points, a gap 4 to 4 of size 1, a range 5 to 6 with two points, a gap 7 to 19 of size 13, and a range 20 to 20 with one point. The single missing 4 costs two extra rows, and every further deletion costs two more.

What I want is a threshold the caller sets. With a minimum of 5, the same points should give a range 1 to 6 with five points, the gap 7 to 19 of size 13, and the range 20 to 20. The gap at 4 vanishes as a row, and the two short ranges around it become one.

The cheapest version would be to suppress the gap row when it is too small and leave the split alone. I reject that because the ranges would still break at 4: the reader would see 1 to 3 followed by 5 to 6 with nothing between them to explain why. It would also do nothing for a caller who asks for ranges only. The threshold therefore belongs in the split decision, ahead of any row being written.

So the number test becomes the second half of an if and else pair, and a jump splits the run only when `TrySkipGap` declines it. Putting the prefix test first matters here. Numbers under different prefixes do not belong to one sequence, so the distance between them means nothing, and no minimum, however large, should join them. When the prefix does not match, the number is no longer compared at all, which is harmless because `split` is already true in that case.

When a small gap is accepted, `split` stays false and the point goes through the branch that already extends a run: `last` moves to the current point and `count` goes up by one. Nothing special is needed there, but I want a comment in that branch, because it now receives points that are not direct successors. The count remains the number of points found, not the width of the range. In the example, 1 to 6 shows five points, so the difference still tells a careful reader that a number is missing.

The size used for the decision must be the size the row would show. Today it is worked out inline from the number parts of `gapStart` and `gapEnd`, with one added so both ends count. I move that expression into `GetGapSize` and use it in both places, each time with the next id after the last point and the previous id before the current one. Two separate formulas could drift apart, and then a row could show a size that the threshold claims to exclude.

The helper returns a long, where the present line casts straight to int. For the row I keep the cast to int, so the printed value is what it is now. For the threshold the wider type is safer: an enormous gap squeezed into an int could wrap round to a small positive number and be passed over as trivial, which is the worst possible mistake for this option.

The boundary needs to be exact. The setting names the smallest gap that is reported, so a gap equal to it is reported and only smaller ones are skipped. With points 1, 2 and 7 the gap is 3 to 6, size 4. A minimum of 4 keeps the split and the gap, and a minimum of 5 gives one range from 1 to 7 with three points. Under the present lines the result is always the split.

There is one odd case to leave alone: a repeated number. If 5 follows 5, the number test fails, and the ids around the supposed gap run from 6 to 4, which gives a size of minus one. That is not a gap, so it should not be recorded as a skipped one or reduce the skipped total. `TrySkipGap` declines anything below 1, and such a step splits the run as it does now, whatever the minimum.

The default is 1. No real gap is smaller than that, so existing callers who never touch the option get the split they get today. `TrySkipGap` returns at once in that case, which also means the neighbouring ids are not computed for a decision that is already known. A minimum of zero or less has no sensible meaning, so the setter throws an `ArgumentOutOfRangeException` rather than quietly treating it as something else.

A report that leaves things out should let somebody find out that it did. The nicest place would be a line in the report itself, but the wording there probably comes from shared resource strings, and an untranslated sentence would stand out. Instead the task keeps two totals, the gaps passed over and the numbers missing in them, and offers them to the caller, who can show them however suits. In the example they are 1 and 1.

Those totals describe one run, so they are cleared at the very start of `Execute`, before the checks that can end it early. Otherwise a second call on an unsuitable source would return false and still show the figures of the previous report. The comments also need care: the description at the top says a run closes at any step other than one, and the one on `ReportMode` speaks of ranges of consecutive numbers. Both become incomplete once a range can cross a small gap, so I bring them into line.

A test should pin the example with the default and with a minimum of 5, checking rows and totals in both. It should cover a gap exactly at the minimum and one just below it, a prefix change under a very large minimum, and a ranges-only report where a small gap no longer breaks the range. Two further checks are worth having: that a second `Execute` starts its totals from zero, and that setting 0 throws while leaving the earlier minimum in place.

@@ -2,8 +2,10 @@
  * Scans the primary data source in the order of a CompleteNum index and reports runs of
  * consecutive point numbers and the gaps between them. Execute sets up the report through the
  * recorder held by the base class, then walks the points. A run is extended while the prefix
- * matches and each number is one more than the last; otherwise it is closed. The mode flags decide
- * which kinds of rows WriteRange emits, while both column groups are always declared.
+ * matches and each number is one more than the last, or the gap before it is smaller than the
+ * minimum gap size; otherwise it is closed. Gaps passed over in this way get no row and are only
+ * totalled. The mode flags decide which kinds of rows WriteRange emits, while both column groups
+ * are always declared.
  */
 using Zalsatra.Core.BaseTypes;
 using Zalsatra.Core.Data.DataSource;
@@ -12,6 +14,9 @@
 public sealed partial class GapReportTask : SourceSearchBase
 {
     private ReportMode mode;
+    private int minGapSize = 1;
+    private int skippedGapCount;
+    private long skippedNumberCount;
 
     public GapReportTask()
     {
@@ -25,6 +30,41 @@
     public void SetMode(ReportMode value)
     {
         mode = value;
+    }
+
+    /// <summary>
+    /// Size of the smallest gap that is reported. The default of 1 reports every gap.
+    /// </summary>
+    public int GetMinGapSize()
+    {
+        return minGapSize;
+    }
+
+    /// <summary>
+    /// Sets the size of the smallest gap that is reported. A smaller gap gets no row and does not
+    /// end a range; the point count of that range still covers only the points that exist.
+    /// </summary>
+    public void SetMinGapSize(int value)
+    {
+        if (value < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(value));
+        minGapSize = value;
+    }
+
+    /// <summary>
+    /// Number of gaps the last Execute passed over because they were below the minimum size.
+    /// </summary>
+    public int GetSkippedGapCount()
+    {
+        return skippedGapCount;
+    }
+
+    /// <summary>
+    /// Number of missing point numbers in the gaps the last Execute passed over.
+    /// </summary>
+    public long GetSkippedNumberCount()
+    {
+        return skippedNumberCount;
     }
 
     /// <summary>
@@ -48,8 +88,40 @@
         GetReference().FlushRecords(null);
     }
 
+    /// <summary>
+    /// Number of point numbers from gapStart to gapEnd, both ends included.
+    /// </summary>
+    private static long GetGapSize(GPntId gapStart, GPntId gapEnd)
+    {
+        return (long)(gapEnd.GetNumberPart().GetValue() - gapStart.GetNumberPart().GetValue() + 1);
+    }
+
+    /// <summary>
+    /// Decides whether the gap between two points with matching prefixes is below the minimum
+    /// size, and adds such a gap to the skipped totals.
+    /// </summary>
+    private bool TrySkipGap(GPntId last, GPntId current)
+    {
+        // No gap is smaller than the default minimum.
+        if (minGapSize <= 1)
+            return false;
+
+        // A repeated number leaves nothing missing, so it is not a gap that could be skipped.
+        long gapSize = GetGapSize(last.GetNextId(), current.GetPreviousId());
+        if (gapSize < 1 || gapSize >= minGapSize)
+            return false;
+
+        skippedGapCount++;
+        skippedNumberCount += gapSize;
+        return true;
+    }
+
     public bool Execute()
     {
+        // The totals belong to one run, also when it ends early.
+        skippedGapCount = 0;
+        skippedNumberCount = 0;
+
         // Fewer than two items in the source ends the task with false before any report is
         // started.
         if (GetPrimarySource() == null)
@@ -118,8 +190,10 @@
                 bool split = false;
                 if (!GNumPrefix.Matches(current.GetPrefix(), last.GetPrefix()))
                     split = true;
-                if (current.GetNumber().GetValue() != last.GetNumber().GetValue() + 1)
-                    split = true;
+                // With a minimum gap size of 5 the same run goes on to 7, because the gap 4..6
+                // holds only 3 numbers. A prefix change always splits.
+                else if (current.GetNumber().GetValue() != last.GetNumber().GetValue() + 1)
+                    split = !TrySkipGap(last, current);
 
                 if (split)
                 {
@@ -132,7 +206,7 @@
                     {
                         GPntId gapStart = last.GetNextId();
                         GPntId gapEnd = current.GetPreviousId();
-                        int gapSize = (int)(gapEnd.GetNumberPart().GetValue() - gapStart.GetNumberPart().GetValue() + 1);
+                        int gapSize = (int)GetGapSize(gapStart, gapEnd);
                         WriteRange(gapStart, gapEnd, gapSize, RangeKind.Gap);
                     }
                     first = current.GetPointId();
@@ -142,6 +216,8 @@
                 else
                 {
                     last = current.GetPointId();
+                    // Also reached across a skipped gap: count holds the points found, not the
+                    // numbers spanned.
                     count++;
                 }
             }
@@ -166,8 +242,9 @@
     }
 
     /// <summary>
-    /// Parts of the report: ranges of consecutive numbers and gaps between them. The options window
-    /// sets them under the names of its two check boxes, Control1 and Control2.
+    /// Parts of the report: ranges of consecutive numbers and gaps between them. A range may run
+    /// across gaps below the minimum gap size, and those are left out of the gaps. The options
+    /// window sets the parts under the names of its two check boxes, Control1 and Control2.
     /// </summary>
     [System.Flags]
     public enum ReportMode
